The support checks for OLED, OPST and varibright can report the same answer in different forms. If the service sends the result as a JSON boolean, or as text in another casing, these methods return "True" or "FALSE" instead of "true" or "false". Callers and tests that compare the answer with "true" then treat a supported feature as unsupported. SetElp already accepts any casing, so the file disagrees with itself.

All four support queries should return a yes/no answer as lower-case "true" or "false". Any other reply text, the "0" fallback for an empty result, error handling and connection-failure text should stay as they are.

Today every string-returning command reads its answer with the same expression: it parses `result.Message` as an object, takes the "result" token, and casts it to string. Newtonsoft's explicit string conversion on a JValue goes through an invariant-culture `Convert.ToString`. A reply of `{"result":true}` therefore becomes "True", not "true". A reply whose result is already text keeps its casing exactly as sent, so "TRUE" stays "TRUE". The method returns that text without touching it.

Some callers of the support checks compare the answer with the literal "true". The program's own tests assert `Assert.Equal("true", ...)` against GetIfSystemSupportsOpst, GetIfSystemSupportsOled and GetIfVaribrightSupports. So the form of the reply decides whether a feature looks supported. The same hardware answer sent as a JSON boolean makes the feature look missing. SetElp, further down, already guards against this by comparing case-insensitively and accepting both "True" and "true". The four support queries have no such guard.

I am keeping the scope to the four capability checks: GetIfSystemSupportsOled, GetIfSystemSupportsOpst, GetIfVaribrightSupports and IsOledSupported. Their answer is a yes/no by nature and is used to decide whether a feature is offered at all. The enable/disable commands and the state reads pass through whatever the service reports for that command. Reshaping those replies is a separate decision, and I do not want to slip it in under this fix.

Two examples show the change. With `{"result":true}`, GetIfSystemSupportsOpst returns "True" today and "true" afterwards. With `{"result":"FALSE"}`, IsOledSupported returns "FALSE" today and "false" afterwards. With `{"result":"yes"}` both versions return "yes". With `{}` or `{"result":null}` the cast yields null, the `String.IsNullOrEmpty` check fails, and both versions fall back to `result.Status.ToString()`, which on the success path is "0".

I want the reading logic in one private static helper that takes the message text, because four methods need exactly the same rule. The helper still parses the message and casts the "result" token the same way. It then runs the text through `bool.TryParse`. That accepts "True", "true", "FALSE" and the like in any casing, and also tolerates surrounding whitespace, so " true " also comes back as "true". When the parse succeeds, the helper returns the lower-case literal. Otherwise it returns the text unchanged, and that includes null for a missing or null token. Since a JSON boolean casts to "True" or "False", one TryParse covers both the boolean and the text forms. No separate branch on the token type is needed.

The code itself suggests two other approaches, and I am rejecting both. One is to copy SetElp and collapse the answer to a bool. That would change the public return type of the support methods and break every caller that prints or compares the string. The other is to call `ToLower()` on whatever comes back. That would also lower-case arbitrary non-boolean replies, such as a diagnostic string from the service, which is outside the task. TryParse only touches text that really is a boolean.

Each of the four methods keeps its surrounding structure. The `String.IsNullOrEmpty` test, the "0" fallback, the `GenerateException` path for a non-success status, and the "failed to connect with result: " text for a non-zero `con` are all unchanged. Only the one parse line changes, together with its comment. GetIfSystemSupportsOpst's opening comment says the result is "the service's text, or "0" when the reply is empty". That would no longer be accurate, so I reword it to mention the lower-casing of yes/no answers.

Error behaviour for malformed messages is unchanged. `JObject.Parse` still throws on text that is not a JSON object. The string cast still throws if "result" is an object or an array. Neither path goes through TryParse before failing. The helper is private, so no public name changes. The needed types come from Newtonsoft.Json.Linq, which is already imported, and from the base library.

A test should feed each of the four methods a reply with a JSON boolean true and check for "true". It should feed a string "False" and check for "false". It should send a non-boolean string and check that it passes through unchanged. It should send an object with no "result" field and check that the answer is still "0". A non-success status should still throw with the method's own name as the tag.

Every existing caller keeps working. Code that compared with "true" now gets a match in cases where it previously did not. Code that printed the answer sees a lower-case word where it may have seen a capitalised one.

@@ -357,8 +357,9 @@
                 // Check if the response is successful or not
                 if (result.Status == PowerManagerErrors.HpHsaSuccess)
                 {
-                    // Parse Json data received in response to get result.
-                    String resultParseString = (string)JObject.Parse(result.Message)["result"];
+                    // Parse Json data received in response to get result, with a yes/no answer
+                    // always in lower case.
+                    String resultParseString = ReadSupportResult(result.Message);
                     if (!String.IsNullOrEmpty(resultParseString))
                     {
                         getOLEDSupportResult = resultParseString;
@@ -389,8 +390,8 @@
         /// <returns>string</returns>
         public static async Task<string> GetIfSystemSupportsOpst()
         {
-            // Sends GET_IF_SYSTEM_SUPPORTS_OPST (id 8); the result is the service's text, or "0"
-            // when the reply is empty.
+            // Sends GET_IF_SYSTEM_SUPPORTS_OPST (id 8); the result is the service's text, with a
+            // yes/no answer as lower-case "true" or "false", or "0" when the reply is empty.
             var getOPSTSupport = "";
             String commandParameterJsonString = JsonConvert.SerializeObject("{}");
 
@@ -403,8 +404,9 @@
                 // Check if the response is successful or not
                 if (result.Status == PowerManagerErrors.HpHsaSuccess)
                 {
-                    // Parse Json data received in response to get result.
-                    String resultParseString = (string)JObject.Parse(result.Message)["result"];
+                    // Parse Json data received in response to get result, with a yes/no answer
+                    // always in lower case.
+                    String resultParseString = ReadSupportResult(result.Message);
                     if (!String.IsNullOrEmpty(resultParseString))
                     {
                         getOPSTSupport = resultParseString;
@@ -448,8 +450,9 @@
                 // Check if the response is successful or not
                 if (result.Status == PowerManagerErrors.HpHsaSuccess)
                 {
-                    // Parse Json data received in response to get result.
-                    String resultParseString = (string)JObject.Parse(result.Message)["result"];
+                    // Parse Json data received in response to get result, with a yes/no answer
+                    // always in lower case.
+                    String resultParseString = ReadSupportResult(result.Message);
                     if (!String.IsNullOrEmpty(resultParseString))
                     {
                         getVaribrightSupport = resultParseString;
@@ -541,8 +544,9 @@
                 // Check if the response is successful or not
                 if (result.Status == PowerManagerErrors.HpHsaSuccess)
                 {
-                    // Parse Json data received in response to get result.
-                    String resultParseString = (string)JObject.Parse(result.Message)["result"];
+                    // Parse Json data received in response to get result, with a yes/no answer
+                    // always in lower case.
+                    String resultParseString = ReadSupportResult(result.Message);
                     if (!String.IsNullOrEmpty(resultParseString))
                     {
                         isOLEDSupported = resultParseString;
@@ -708,5 +712,26 @@
             return setElpResult;
         }
 
+        /// <summary>
+        /// Reads the "result" field of a successful support query reply. A yes/no answer comes
+        /// back as lower-case "true" or "false" whether the service sent it as a JSON boolean or
+        /// as text in any casing; any other text is passed through unchanged, and a missing or
+        /// null field yields null so the caller can fall back to the status code.
+        /// </summary>
+        /// <param name="message">JSON message of the successful reply</param>
+        /// <returns>string</returns>
+        private static string ReadSupportResult(string message)
+        {
+            // A JSON boolean casts to "True" or "False", which bool.TryParse accepts just as it
+            // accepts text in any casing.
+            String resultParseString = (string)JObject.Parse(message)["result"];
+            bool supported;
+            if (bool.TryParse(resultParseString, out supported))
+            {
+                return supported ? "true" : "false";
+            }
+            return resultParseString;
+        }
+
     }
 }
